Every operator on Vector3 repeats the same steps: declare an uninitialised result, assign X, Y and Z one line at a time, then return it. The struct already has a constructor for this. Each operator should state its formula in one expression, with results unchanged.

Each of the five operators (the cross product `*`, the scalar `*`, `/`, `+` and `-`) declares `Vector3 vec;` without initialising it. It then fills `vec.X`, `vec.Y` and `vec.Z` in three statements and returns `vec`. The struct already has a three-argument constructor that assigns exactly those fields. So the boilerplate is pure repetition. It also spreads each formula over five lines, which makes the cross-product components harder to check against one another. It relies on definite assignment of every field as well: if a field were added later, each operator would have to be found and extended by hand.

I will have each operator return `new Vector3(...)` with the three component expressions as arguments. I considered writing division as a multiply by `1f / divisor`, so that it reuses the scalar `*`. That changes the rounding for divisors like 3. It also changes the comment's point about division by zero, which would then go through infinity times zero. So I will keep each formula exactly as it is and only change how the result is built. `Length` and `Normalize` are a separate matter, and I am leaving them alone.

The arithmetic expressions stay the same and are evaluated in the same order. The constructor does nothing but assign the fields. So every result is bit-for-bit what it is today. That includes the NaN and infinity cases that the division comment describes, so the comment stays true. The public surface does not change: same operator signatures and same field names. Callers such as the simulation form and the tests keep compiling and get the same values.

Two examples. `new Vector3(1, 0, 0) * new Vector3(0, 1, 0)` gives (0, 0, 1) both now and after the change, because the third component is still `A.X * B.Y - A.Y * B.X` = 1. `new Vector3(3, 4, 0) / 2f` gives (1.5, 2, 0) either way. The existing vector tests already cover the cross product, sum, difference, scalar multiple and quotient. It would be worth adding a case that divides by `0f` and checks that the result holds infinities and NaN, so that this behaviour stays pinned down.

@@ -47,22 +47,17 @@
         /// </summary>
         public static Vector3 operator *(Vector3 A, Vector3 B)
         {
-            Vector3 vec;
-            vec.X = A.Y * B.Z - A.Z * B.Y;
-            vec.Y = A.Z * B.X - A.X * B.Z;
-            vec.Z = A.X * B.Y - A.Y * B.X;
-            return vec;
+            return new Vector3(
+                A.Y * B.Z - A.Z * B.Y,
+                A.Z * B.X - A.X * B.Z,
+                A.X * B.Y - A.Y * B.X);
         }
 
         //multiples乘上(Vector) 
         public static Vector3 operator *(float multiples, Vector3 A)
         {
             // Only the scalar-on-the-left form is defined here.
-            Vector3 vec;
-            vec.X = A.X * multiples;
-            vec.Y = A.Y * multiples;
-            vec.Z = A.Z * multiples;
-            return vec;
+            return new Vector3(A.X * multiples, A.Y * multiples, A.Z * multiples);
         }
 
         //除上(float)divis(的向量)
@@ -70,31 +65,19 @@
         {
             // Float division by zero does not throw; it gives infinities, or NaN for zero
             // components.
-            Vector3 vec;
-            vec.X = A.X / divisor;
-            vec.Y = A.Y / divisor;
-            vec.Z = A.Z / divisor;
-            return vec;
+            return new Vector3(A.X / divisor, A.Y / divisor, A.Z / divisor);
         }
 
         //加法
         public static Vector3 operator +(Vector3 A, Vector3 B)
         {
-            Vector3 vec;
-            vec.X = A.X + B.X;
-            vec.Y = A.Y + B.Y;
-            vec.Z = A.Z + B.Z;
-            return vec;
+            return new Vector3(A.X + B.X, A.Y + B.Y, A.Z + B.Z);
         }
 
         //減法
         public static Vector3 operator -(Vector3 A, Vector3 B)
         {
-            Vector3 vec;
-            vec.X = A.X - B.X;
-            vec.Y = A.Y - B.Y;
-            vec.Z = A.Z - B.Z;
-            return vec;
+            return new Vector3(A.X - B.X, A.Y - B.Y, A.Z - B.Z);
         }
 
         public float X;
